When a team appears in more than one of the matches given to the mobile team setup dialog, its single row shows whichever match comes last. If that match already has its fencer order and an earlier one does not, the outstanding order is hidden. The row should describe a match still waiting for that team's order whenever there is one. Teams with one match should look the same.

RefreshGrid walks the presenter's matches and calls UpdateTeamRow for the left and the right team of each. There is one row per team, and the comment on the method says outright that a later match overwrites the row's values. So for a team with several matches, list position alone decides what the row says. The dialog exists to show where fencer orders are missing, and this rule can hide exactly that. The elimination control passes a whole list of team matches to the constructor, so a repeated team is probably possible, though I have not confirmed how often it happens.

Take a team with two matches: the first has its side draw but not all fencers set, the second has everything set. Today UpdateTeamRow runs for the first and then for the second, so the row ends up describing the finished match. Under the new rule the second match does not replace the first, because its order is not open while the first one's is, and the row describes the first. With the two matches in the opposite order, both versions end on the unfinished one.

I want to choose the match before touching the grid, not have UpdateTeamRow decide whether to overwrite. A row left from a previous refresh must still be updated when its order becomes set, and from inside the row update it is hard to tell an old value from one written moments ago in the same pass. Collecting one match per team first avoids that, and each collected team then gets a single UpdateTeamRow call. A later match takes over if its own order is open or if the one held so far is not open. That gives the last open match, or simply the last match when all orders are set, so the result differs from today only where an open match is followed by a finished one.

A match without a side draw has to count as open too, since no order can be complete there. The small check tests DidSideDraw first and asks AllFencersSet only when the draw is done. Teams are kept in a list beside the dictionary so that rows are still visited in order of first appearance. The dictionary relies on the same team comparing equal across matches, which probably holds for entities loaded through one unit of work. If it did not, the later match would probably still win, as now.

A test should pin down open then set, set then open, both open, both set, and a missing side draw followed by a set order. It should also refresh again after the open order is filled in and expect the row to move to the last match. A team with one match takes the first branch and keeps that match, so its row gets the same arguments as before.

@@ -71,13 +71,26 @@
         }
 
         /// <summary>
-        /// Visits both sides of every match. When GetRowFor already returns a row for a team, a
-        /// later match overwrites that row's values.
+        /// Shows one match per team: the last one in the list whose fencer order is still open, or
+        /// the last one of all when every order is set.
         /// </summary>
         private void RefreshGrid() {
+            // The list keeps the teams in the order in which the matches first name them.
+            var teams = new List<Team>();
+            var shownMatches = new Dictionary<Team, TeamMatch>();
             foreach (var match in m_pres.Matches) {
-                UpdateTeamRow(match.TeamLeft, match);
-                UpdateTeamRow(match.TeamRight, match);
+                foreach (var team in new Team[] { match.TeamLeft, match.TeamRight }) {
+                    TeamMatch shown;
+                    if (!shownMatches.TryGetValue(team, out shown)) {
+                        teams.Add(team);
+                        shownMatches.Add(team, match);
+                    } else if (IsOrderOpen(match, team) || !IsOrderOpen(shown, team)) {
+                        shownMatches[team] = match;
+                    }
+                }
+            }
+            foreach (var team in teams) {
+                UpdateTeamRow(team, shownMatches[team]);
             }
         }
 
@@ -130,6 +143,14 @@
             if (isNewRow) {
                 gridTeams.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// True while the match still waits for this team's fencer order. Without a side draw the
+        /// order counts as open, and AllFencersSet is not asked.
+        /// </summary>
+        private static bool IsOrderOpen(TeamMatch match, Team team) {
+            return !match.DidSideDraw || !match.AllFencersSet(team);
         }
 
         public void AnnounceLostConnection() {
